In HeaterCalibrator, the code that switches calorimeter inputs repeats itself. Releasing the previous calorimeter and routing the next one each carry their own copy of the device lookup, channel offset and RPC error handling. The settle-time, reject-count and averaging reset is also written out twice, once for a state change and once for a calorimeter change. A correction to one copy can easily miss the other and skew a calibration. Each of these rules should exist in one place, with the same RPC calls, waits, reject counts and tolerance of failing RPCs as today.

Two rules are written out twice in the switching code. The first is how to set a measurement input on a listed calorimeter: take the calorimeter index from indexCalorimeters, ask the device for its ADReference, fetch the RPC by IndexRPC, add one to IndexAD to get the channel, call selectMeasurementInput, and swallow an RPCException. The second is how to begin a fresh reading after a switch: raise timedown and countdown, zero sumReadouts and nReadouts, and clear m_sampleDone.

In initializeCalorimeter the first rule appears once to return the previous calorimeter to INPUT_NORMAL and once to route the new one to the meter. The two copies differ in only three things: which position in the list they address, which side flag they pass, and which input code they pass. The rest is the same logic under different local names, with index in one and channel in the other, and reference against adReference. Those names make the copies look more different than they are, so a reader has to compare them line by line to learn that they agree.

The second rule sits at the end of initializeState and at the end of initializeCalorimeter. Here only the two constants differ: SWITCH_OUTPUT_DELAY with SWITCH_OUTPUT_REJECTS, and SWITCH_CALORIMETER_DELAY with SWITCH_CALORIMETER_REJECTS. The risk in this pair is real, because the fields belong together. If someone adds another accumulator and resets it in just one of the methods, samples from the previous calorimeter or state leak into the next average, and nothing fails loudly.

I want one private method for each rule. selectInput takes the position in the list, the side flag and the input code, and does the lookup, the offset and the catch. restartCollection takes a delay and a reject count and prepares all five fields. The position, not the calorimeter index, is the right argument for selectInput, since both places start from a position and both translate it through indexCalorimeters. Leaving that translation with the callers would keep part of the repetition alive.

A smaller alternative is to share only the lookup, with a method that returns the RPC for a calorimeter. That does not go far enough: each caller would still need the ADReference for the channel, its own null check and its own try block. Going the other way, a single method that both routes the input and restarts the collection would be wrong, because releasing the previous calorimeter sets an input without beginning a new reading, and a state change restarts the collection without routing anything itself. Two separate methods match the two separate concerns.

Failure handling has to stay exactly as tolerant as it is. Today a null reference or a null RPC means that no input is selected and the method carries on, and an RPCException is ignored. With early returns inside selectInput the same cases end only that helper, so the caller still goes on to the next step. In particular, a failed routing call is still followed by the timing reset. The try block continues to cover only the RPC call and the channel arithmetic, so an exception from GetADReference or GetMultiCalorimeterRPC propagates as it does now.

Take a routing example where the calorimeter being routed has IndexAD 4, sideB is true and useCurrent is false. The present lines compute channel 5 and call selectMeasurementInput(5, true, INPUT_VOLTAGE). The new path passes true and INPUT_VOLTAGE to selectInput, which adds one to IndexAD and makes the same call. If the previously measured calorimeter has IndexAD 2, its release is selectMeasurementInput(3, false, INPUT_NORMAL) both before and after, and it still comes ahead of the routing call.

For the timing, the existing comments give the values to check. When a calorimeter is selected right after a state change, timedown is 20 and countdown is 10; Math.Max against 3 and 2 leaves them at 20 and 10 under both forms. When the preceding sample has finished, with timedown at -0.5 and countdown at 0, both forms give 3 and 2. The parameter types matter a little here: the delay is a double and the reject count an int, so the same Math.Max overloads apply and no conversion creeps in.

Some comments have to move with the code. The remark about "these Max calls" in initializeCalorimeter is no longer accurate once the calls live elsewhere, so I reword it to speak of the values being kept. The fact that a longer pending wait is never shortened belongs on restartCollection, which I place directly before ProcessReadout, since that is the method fed by the samples being collected. Nothing public is touched: the supervisor server constructs the calibrator with itself and a log, and calls Start and Stop, none of which depends on these private details.

A test should pin down the order and arguments of the selectMeasurementInput calls when moving from one calorimeter to the next, for both sides and both input codes. It should also cover an RPC that throws on release, with the routing of the next calorimeter still attempted. For the timing, the two cases above are enough: a pending longer wait is preserved, and an expired one is raised to the calorimeter values. Such a test probably needs a substitute for the device behind the server, and whether one can be supplied easily still has to be checked.

@@ -475,6 +475,25 @@
         }
 
         /// <summary>
+        /// Selects the measurement input for one side of the calorimeter at the given position in
+        /// indexCalorimeters. A missing or failing RPC is skipped.
+        /// </summary>
+        private void selectInput(int internalIndexCalorimeter, bool sideB, int input) {
+            int indexCalorimeter = indexCalorimeters[internalIndexCalorimeter];
+            MultiCalorimeterServerDevice.ADReference reference = server.device.GetADReference(indexCalorimeter);
+            if (reference == null)
+                return;
+            TAM4MultiCalorimeterRPC rpc = server.device.GetMultiCalorimeterRPC(reference.IndexRPC);
+            if (rpc == null)
+                return;
+            try {
+                rpc.selectMeasurementInput(reference.IndexAD + 1, sideB, input);
+            } catch (GaltaVan.LabAssistant.Devices.Com.Rpc.RPCException) {
+                // Just move on
+            }
+        }
+
+        /// <summary>
         /// Sets all heater outputs to the new state, resets the timer and states variables
         /// </summary>
         private void initializeState(int state)
@@ -513,13 +532,9 @@
                 multimeter.setMode(useCurrent ? MULTIMETER_MODE_CURRENT : MULTIMETER_MODE_VOLTAGE);
 
             // and reset the timing variables
-            timedown = Math.Max(SWITCH_OUTPUT_DELAY, timedown);
             // After a finished sample countdown is 0, so this sets it to 10. A larger pending
             // value is kept.
-            countdown = Math.Max(SWITCH_OUTPUT_REJECTS, countdown);
-            sumReadouts = 0;
-            nReadouts = 0;
-            m_sampleDone = false;
+            restartCollection(SWITCH_OUTPUT_DELAY, SWITCH_OUTPUT_REJECTS);
         }
 
         private void initializeCalorimeter(int state, int internalIndexActiveCalorimeter) {
@@ -527,19 +542,7 @@
             if (intIndexMeasuredCalorimeter >= 0) {
                 // The previously measured calorimeter is put back to INPUT_NORMAL, with the side
                 // flag false, before the new one is routed.
-                int indexCalibratedCalorimeter = indexCalorimeters[intIndexMeasuredCalorimeter];
-                MultiCalorimeterServerDevice.ADReference reference = server.device.GetADReference(indexCalibratedCalorimeter);
-                if (reference != null) {
-                    TAM4MultiCalorimeterRPC rpc = server.device.GetMultiCalorimeterRPC(reference.IndexRPC);
-                    if (rpc != null) {
-                        try {
-                            int index = reference.IndexAD + 1;
-                            rpc.selectMeasurementInput(index, false, INPUT_NORMAL);
-                        } catch (GaltaVan.LabAssistant.Devices.Com.Rpc.RPCException) {
-                            // Just move on
-                        }
-                    }
-                }
+                selectInput(intIndexMeasuredCalorimeter, false, INPUT_NORMAL);
             }
 
             // Add a relay in measure mode
@@ -554,40 +557,34 @@
             bool sideB = (state & STATE_BIT_SIDE_B) != 0;
             bool useCurrent = (state & STATE_BIT_CURRENT) != 0;
 
-            int indexCalorimeter = indexCalorimeters[internalIndexActiveCalorimeter];
-            MultiCalorimeterServerDevice.ADReference adReference = server.device.GetADReference(indexCalorimeter);
-            if (adReference != null) {
-                int indexRPC = adReference.IndexRPC;
-                TAM4MultiCalorimeterRPC rpc = server.device.GetMultiCalorimeterRPC(indexRPC);
-                if (rpc != null) {
-                    try {
-                        int channel = adReference.IndexAD + 1;
-                        // The state's side bit picks the side, and its current bit picks
-                        // INPUT_CURRENT or INPUT_VOLTAGE.
-                        rpc.selectMeasurementInput(channel, sideB, useCurrent ? INPUT_CURRENT : INPUT_VOLTAGE);
-                    } catch (GaltaVan.LabAssistant.Devices.Com.Rpc.RPCException) {
-                        // Just move on
-                    }
-                }
-            }
+            // The state's side bit picks the side, and its current bit picks
+            // INPUT_CURRENT or INPUT_VOLTAGE.
+            selectInput(internalIndexActiveCalorimeter, sideB, useCurrent ? INPUT_CURRENT : INPUT_VOLTAGE);
 
             // and reset the timing variables
-            timedown = Math.Max(SWITCH_CALORIMETER_DELAY, timedown);
-            // Right after initializeState these Max calls keep the larger 20 and 10. Otherwise
-            // they set at least 3 and 2.
-            countdown = Math.Max(SWITCH_CALORIMETER_REJECTS, countdown);
+            // Right after initializeState the larger 20 and 10 are kept. Otherwise the values
+            // become at least 3 and 2.
+            restartCollection(SWITCH_CALORIMETER_DELAY, SWITCH_CALORIMETER_REJECTS);
+        }
+
+        private void timer_Tick(object sender, EventArgs e) {
+            Poll();
+        }
+
+        private void Poll() {
+            double tNow = AbsTime.GetDoubleAbsoluteTime();
+            m_sequencer.poll(tNow);
+        }
+
+        /// <summary>
+        /// Begins a new averaged reading after a switch. A longer pending wait is never shortened.
+        /// </summary>
+        private void restartCollection(double delay, int rejects) {
+            timedown = Math.Max(delay, timedown);
+            countdown = Math.Max(rejects, countdown);
             sumReadouts = 0;
             nReadouts = 0;
             m_sampleDone = false;
-        }
-
-        private void timer_Tick(object sender, EventArgs e) {
-            Poll();
-        }
-
-        private void Poll() {
-            double tNow = AbsTime.GetDoubleAbsoluteTime();
-            m_sequencer.poll(tNow);
         }
 
         private void ProcessReadout(double time, double readout) {
